The shop grid always opens with the cell of sort id 1 selected. A caller that knows which item the player came for, for example a quest that needs it, cannot have the shop open on that item, so the player has to hunt for it. Let whoever fills the grid optionally name an item id to open on. If that item is not sold here, or none is named, the grid should open on sort id 1 as now. The automatic selection must also never override a cell the player has clicked while the grid is still filling.

The opening selection is a fixed comparison inside the build loop: as each clone is placed, its entry's m_sortid is checked against 1, and a match goes through OnClick_Item as if the player had clicked it. Initialize takes only the list of entries, so there is no way to influence that choice from outside. The need is simply a second piece of input that reaches that comparison.

I want callers to speak in item ids, not sort ids. A sort id is a position in one shop's layout, and code that wants to point the player at an item would have to search the list itself to find it. The grid already holds the list, so it should do that lookup. An optional second argument on Initialize, with 0 meaning no preference, fits best. The shop panel calls Initialize with just the item list, and that call still compiles and still asks for the default opening. A public field next to the layout settings would also work, but it would linger from one opening to the next and could silently apply to a different shop.

The lookup runs once in Initialize, right after the list is stored, and the result is kept as an entry reference in startInfo. GetStartItem walks the list in order, returns the first entry whose m_itemid matches the requested id, and otherwise falls back to the first entry with sort id 1. If neither exists it returns null, and no cell is selected automatically, which is also what the present comparison gives when no entry has sort id 1. Resolving it up front matters for the fallback: while the loop is running, it cannot know whether the wanted item is still to come.

Take six entries with sort ids 1 to 6 and item ids 501 to 506. Today the clone for 501 is clicked whatever the caller wanted, because only m_sortid == 1 passes. With 504 requested, startInfo is the entry with sort id 4, so the first three clones are placed without a click and the fourth is selected. With 999 requested, or with no second argument, startInfo is the entry with sort id 1 and the opening is the same as before.

Opening on a later cell makes an existing timing problem worse. The grid creates one clone per frame, so a wanted item deep in the list appears some frames after the first cells, which can already be clicked. If the player picks cell 2 and the automatic click then lands on cell 4, the choice is taken away. It can happen now too, if sort id 1 is not first in the list. OnClick_Item therefore sets startInfo to null, so any click, real or automatic, ends the automatic selection for that build. Since the loop compares a real entry with null from then on, no separate flag is needed.

I considered creating the wanted clone first, which would shorten that wait. That would need a special case for skipping it later in the loop, and it would change the order in which cells are created. Clearing the pending entry is smaller and also closes the window completely instead of narrowing it.

Two edge cases deserve a word. If the same item is sold twice, perhaps for different currencies, the first entry in list order wins, which is predictable enough. If two entries shared sort id 1, today's loop would click both in turn; now only the first is clicked. Sort ids also decide cell positions, so such clones would sit on top of each other anyway, and I don't expect real shop data to contain that.

The header comment says the clone with sort id 1 is the one clicked, so it has to describe the new rule, while the requirement to set the panel before Initialize still holds. Tests should pin four cases: a requested item that is sold, one that is not, no request at all, and a click on another cell before the requested one has been created.

@@ -3,8 +3,9 @@
  * targetItem template's widgets and clones it under this object, one clone per frame, placed by
  * the entry's sort id. Clicking a clone moves the selection marker to it, finds the entry through
  * the clone's name, and hands that entry to the NPCShopPanel's ShowPropInfo. The panel reference
- * must be set before Initialize, because the clone with sort id 1 is clicked automatically while
- * the grid is being built.
+ * must be set before Initialize, because one clone is clicked automatically while the grid is
+ * being built: the one selling the item the caller asked for, or else the one with sort id 1. A
+ * click by the player before that clone exists cancels the automatic one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public int padding = 100;
     private NPCShopPanel shopPanel;
     private List<LookInfoItem> props;
+    /// <summary>
+    /// Entry whose cell is still to be clicked automatically, or null when there is none or a cell
+    /// has already been clicked.
+    /// </summary>
+    private LookInfoItem startInfo;
 
     /// <summary>
     /// 设置UI
@@ -49,10 +55,13 @@
     /// 初始化
     /// </summary>
     /// <param name="props"></param>
-    public void Initialize(List<LookInfoItem> props)
+    /// <param name="startItemId">Id of the item to open on. 0, or an item that is not sold here,
+    /// opens on sort id 1.</param>
+    public void Initialize(List<LookInfoItem> props, int startItemId = 0)
     {
         GetComponent();
         this.props = props;
+        startInfo = GetStartItem(startItemId);
         if (targetItem != null)
         {
             // The template stays active but is parked off screen, and its selection marker is
@@ -84,7 +93,8 @@
             // -(5 / 4) * 100 = -100, which is the second cell of the second row.
             go.transform.localPosition = new Vector3((props[i].m_sortid - 1) % maxColumns * spacing
                 , -((props[i].m_sortid - 1) / maxColumns) * padding, 0);
-            if (props[i].m_sortid == 1)
+            // startInfo is null once any cell has been clicked, so this never overrides the player.
+            if (props[i] == startInfo)
             {
                 OnClick_Item(go);
             }
@@ -94,10 +104,32 @@
     }
 
     /// <summary>
+    /// 得到默认选中的道具
+    /// </summary>
+    private LookInfoItem GetStartItem(int itemId)
+    {
+        LookInfoItem first = null;
+        for (int i = 0; i < props.Count; ++i)
+        {
+            if (itemId != 0 && (int)props[i].m_itemid == itemId)
+            {
+                return props[i];
+            }
+            if (first == null && props[i].m_sortid == 1)
+            {
+                first = props[i];
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
     /// 点击道具格子
     /// </summary>
     private void OnClick_Item(GameObject go)
     {
+        // Any click, by the player or automatic, settles the opening selection.
+        startInfo = null;
         if (clickObj != null)
         {
             ItemManagement.GetSelectObj(clickObj.transform).SetActive(false);
